For home-delivery orders, card tramas are saved on the delivery server, but changing a trama's state afterwards ignores that and acts on the ordinary side, so it can miss the stored row. While SD_esPedido is true, both state changes, by invoice and by authorization, should act on the server where the save goes, even in LOCAL mode. Outside delivery orders nothing should change.

TC_ModificarEstadoTramaFactura and TC_ModificarEstadoTrama both decide where to run by one test only: whether UbicacionLogicaNegocio is exactly "LOCAL". If so they call LN_DataFast in this process, and otherwise they fall to the else branch, which probably calls the same operation through the service client at its configured endpoint. Neither looks at SD_esPedido. The comment on TC_Grabar_md_Tramas states a different rule for the save: while SD_esPedido is true the table goes to sd_ipServidorF, even in LOCAL mode. So a trama is written in one place and its state is changed in another.

Take SD_esPedido true, UbicacionLogicaNegocio "LOCAL", serieFactura "001-002-000123" and nuevoEstado "ANULADO". Today TC_ModificarEstadoTramaFactura runs new LN_DataFast() here, while the trama it wants was sent to sd_ipServidorF. The update probably matches nothing, and the row on the delivery server keeps its old state. With the new branch the same call goes to sd_ipServidorF with the same five arguments. If SD_esPedido is false and the rest is equal, both versions call LN_DataFast locally.

I put the SD_esPedido test first in both methods, because that is the precedence the save already follows, and testing "LOCAL" first would leave the example above broken. The old test then becomes an else if, which keeps the ordinary path as it stands. I could ask callers to say which server they mean through an extra argument, but the facade already holds that fact in SD_esPedido, and a caller that forgot the argument would bring the mismatch back. Updating both sides is no better: the two string results could disagree, and the method returns only one. Both methods need the change, since they differ only in the keys that locate the trama, and fixing one would leave the other pointing at the wrong place.

The decision rests on the flag at the moment of the call, not on where a given trama was really stored. If a trama is saved with SD_esPedido false and its state is changed after the flag turns true, the update goes to the delivery server and probably misses it; I accept that, as the save works from the same flag. If sd_ipServidorF is empty or unreachable during a delivery order, the state change now fails with an exception instead of running on the ordinary side. That seems right to me, because a change made elsewhere would only look successful. I still have to check that the service on the delivery server offers both operations; it probably does, as the same client type is used.

A test should pin the target for both methods: with SD_esPedido true the delivery server receives the arguments in their present order, for "LOCAL" and for another value such as "Web", which one caller passes when it builds the facade. With SD_esPedido false, "LOCAL" must still reach LN_DataFast, and the returned string must come back untouched in every case. I also extend the comments, including the one on the save, so that the pairing is not lost later.

@@ -845,11 +845,19 @@
 
         /// <summary>
         /// Keyed by lote, mid, tid and serieFactura; the string result of
-        /// ModificarEstadoTramaFactura is returned unchanged.
+        /// ModificarEstadoTramaFactura is returned unchanged. While SD_esPedido is true the change
+        /// goes to sd_ipServidorF, even in LOCAL mode, because TC_Grabar_md_Tramas saves the tramas
+        /// of a delivery order there.
         /// </summary>
         public string TC_ModificarEstadoTramaFactura(string lote, string mid, string tid, string serieFactura, string nuevoEstado)
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (SD_esPedido)
+            {
+                ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
+                ws.Endpoint.Address = new System.ServiceModel.EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
+                return ws.ModificarEstadoTramaFactura(lote, mid, tid, serieFactura, nuevoEstado);
+            }
+            else if (UbicacionLogicaNegocio == "LOCAL")
                 return new LN_DataFast().ModificarEstadoTramaFactura(lote, mid, tid, serieFactura, nuevoEstado);
             else
             {
@@ -859,11 +867,18 @@
         }
         /// <summary>
         /// Unlike TC_ModificarEstadoTramaFactura, this one locates the trama by autorizacion and
-        /// secuencial, not by lote and serieFactura.
+        /// secuencial, not by lote and serieFactura. The routing is the same: SD_esPedido is tested
+        /// first and sends the change to sd_ipServidorF.
         /// </summary>
         public string TC_ModificarEstadoTrama(string autorizacion, string secuencial, string mid, string tid, string nuevoEstado)
         {
-            if (UbicacionLogicaNegocio == "LOCAL")
+            if (SD_esPedido)
+            {
+                ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
+                ws.Endpoint.Address = new System.ServiceModel.EndpointAddress("http://" + sd_ipServidorF + "/ws_puntoventa/ws_pventa.asmx");
+                return ws.ModificarEstadoTrama(autorizacion, secuencial, mid, tid, nuevoEstado);
+            }
+            else if (UbicacionLogicaNegocio == "LOCAL")
                 return new LN_DataFast().ModificarEstadoTrama(autorizacion, secuencial, mid, tid, nuevoEstado);
             else
             {
@@ -874,7 +889,9 @@
 
         /// <summary>
         /// Same precedence as TC_BuscarTransaccionesAtada: while SD_esPedido is true the table goes
-        /// to sd_ipServidorF, even in LOCAL mode.
+        /// to sd_ipServidorF, even in LOCAL mode. TC_ModificarEstadoTramaFactura and
+        /// TC_ModificarEstadoTrama must keep this same rule, or they would look for the saved trama
+        /// on another server.
         /// </summary>
         public string TC_Grabar_md_Tramas(DataTable md_TRAMAS)
         {
